Label settings on the linear gauge are not judged correctly for a change in a few edge cases. A font object built afresh on every render is sent to the rendered gauge each time, even when it says exactly the same as before, while a font object altered in place is never sent. An offset of NaN is sent again on every assignment. An update should go out when the font's content or the offset really differs from what was last assigned, and only then. Fonts that are components, or that cannot be serialized, should keep today's comparison by reference.

The setters of this label decide whether the gauge on the client hears about a new value. Once BaseParent exists and is rendered, the only thing between an assignment and a call to UpdateBindableProperties is the comparison of the backing value with the incoming one. If that comparison is wrong, either a pointless update goes out or a needed one is lost, and both happen here for particular values.

The font is the clearer case. Font is typed as object, and the setter tests `_font != value`, which on two object operands compares references. The comment above it says so plainly. That suits a font object that is created once and replaced when it changes, but it does not suit the way settings are often written in markup, where an expression such as `new { size = "14px" }` produces a new instance on every pass.

With that expression, the first assignment sets `_font` to one instance. When the parameters are assigned again after the gauge has rendered, a second instance arrives with the same size. The references differ, so the present condition is true and the ".font" update is sent although nothing has changed. Every later pass does the same. With content compared, both assignments give `{"size":"14px"}`, the strings match, and no update is sent.

The reverse failure is less obvious and arguably worse. Suppose an application keeps one font object, assigns it with a size of 12px, sets its size to 14px and lets the parent render again. The same reference comes in, `_font != value` is false, and the gauge is never told. The label goes on showing the old size with nothing to hint at why. Under the new comparison the earlier content says 12px and the incoming content says 14px, so the update goes out.

Calling Equals on the two fonts is the obvious smaller step, and it would deal with anonymous types, since they define equality by value. It does nothing for a dictionary or an ordinary settings class, and it cannot see an object altered in place, because it would compare that object with itself. It could even lose an update that goes out today: for a mutable type with its own Equals, an altered old font could match a fresh one although the client still holds the earlier content.

So I need the content as it was at the moment of assignment, not a live look at the old object. The simplest form of that is the font written as JSON and kept as a string beside `_font`. Newtonsoft.Json already supplies the attributes on these properties, and the gauge probably serializes its updates with the same library, so two fonts with equal JSON very likely mean the same thing to the client. A dictionary whose keys come in another order counts as changed, which costs one harmless update.

The content has to be taken on every assignment, including those before the gauge has rendered. Otherwise the first assignment after rendering would have nothing to compare with, and a change made in place between the two would be missed. The price is one serialization of the font per assignment, which for an object of a handful of values is small next to an unneeded round trip to the client.

Not every font can be treated like this. Font accepts any object, and the label itself is handed to its axis as a whole component, so it is quite possible that a nested font component is assigned here in the same manner. Serializing a component with default settings would drag in render fragments and references to parents. For anything deriving from ComponentBase I therefore take no content and fall back to the reference comparison, which is exactly what happens to it now.

The same fallback covers an object that the serializer rejects, such as one that refers to itself. A setter that quietly accepts such an object today should not begin to throw merely because it wants to compare it, so a JsonException means that no content is available. Whenever either side has no content, the references decide. That also settles the very first assignment: `_font` is null and no content has been recorded, so a real font counts as changed and null does not, just as before. Clearing a font later still counts as a change too, because null is written as the text `null`, which differs from the JSON of a real font object.

The offset has a smaller flaw of the same sort. The setter tests `_offset != value`, and NaN is unequal to itself under that operator. An offset calculated from a zero width can easily end up as NaN, and from then on each assignment of NaN passes the test and sends the ".offset" update again. Using Equals on the double treats two NaN values as equal, so the move from 0 to NaN is sent and the next NaN is not. For ordinary numbers the answer is unchanged: 10 after 10 is silent and 5 after 10 is sent, and 0 and negative zero still count as equal.

I considered turning NaN into 0 or refusing it with an exception. Either would change what Offset returns or what a page survives, and that is a separate decision from the question of whether a value has changed. NaN is therefore still passed on as it is, only once. A later finite value differs from it and goes out normally.

The kept content belongs in a private field next to JSProperty. The label is passed on as a whole, and Newtonsoft.Json does not serialize private fields by default, so it should not show up among the settings the client receives. The value handed to UpdateBindableProperties remains the font object itself, never the string. The comment calling this a reference comparison becomes false and has to go, and the summaries should state the new rules, since the handling of an object altered in place is something a page author will notice.

Tests should pin down each side with a rendered gauge and a count of the updates sent. Two separate but equal font objects give no second update, one object altered between assignments gives one, and a different size in a new object gives one. A font that refers to itself must not throw, and assigning that same instance twice must stay silent. For the offset, NaN assigned twice after 0 should give a single update, and 5 after NaN should give another.

@@ -3,6 +3,10 @@
  * colors. OnInit assigns this component to the axis's LabelStyle, so the axis setter forwards the
  * component as a whole, and then computes this label's own path beneath the axis. Later changes to
  * each setting are forwarded separately on that path once the gauge has rendered.
+ *
+ * A setting is forwarded only when its value really differs from the one last assigned. For the
+ * font this means its content and not the object that holds it, and for the offset it means that
+ * NaN after NaN is no change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -32,6 +36,13 @@
         [CascadingParameter] internal EjsLinearGauge BaseParent { get; set; }
 
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Font counts as changed when its content differs from the content last assigned. A new
+        /// object with the same content is no change, and the same object with altered content is one.
+        /// A font that is itself a component, or that cannot be written as JSON, is compared by
+        /// reference instead.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("font")] public object Font
@@ -39,12 +50,15 @@
             get { return _font; }
             set
             {
-                // This is a reference comparison. Only a different font object counts as a change.
-                if (_font != value && BaseParent != null && BaseParent.IsRendered)
+                // The content is taken on every assignment, before the gauge has rendered as well, so
+                // that a font altered in place can be told apart from what was assigned earlier.
+                string content = GetFontContent(value);
+                if (IsFontChanged(value, content) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".font", value);
                 }
                 _font = value;
+                _fontContent = content;
             }
         }
         protected object _font { get; set; }
@@ -67,6 +81,8 @@
 
         /// <summary>
         /// Offset has no DefaultValue attribute, and its double backing value starts at 0.
+        /// The setter compares with Equals, because the != operator finds NaN different from itself
+        /// and would forward it on every assignment. NaN is passed on as it is, but only once.
         /// </summary>
         [Parameter]
         [JsonProperty("offset")] public double Offset
@@ -74,7 +90,7 @@
             get { return _offset; }
             set
             {
-                if (_offset != value && BaseParent != null && BaseParent.IsRendered)
+                if (!_offset.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
                 }
@@ -104,6 +120,11 @@
 
         private string JSNamespace = "labelStyle";
         private string JSProperty = string.Empty;
+
+        // The font as JSON at the time of its last assignment. It is null before the first assignment
+        // and for a font that can only be compared by reference.
+        private string _fontContent = null;
+
         private int EjsTagIndex { get; set; } = -1;
 
         protected override void OnInit()
@@ -112,6 +133,45 @@
              // ".labelStyle" if the gauge has already rendered.
              Parent.LabelStyle = this;
              JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Returns the font written as JSON, or null when only its reference can be compared.
+        /// A font of null has the content "null".
+        /// </summary>
+        private static string GetFontContent(object font)
+        {
+            // A component holds render fragments and references to its parents besides its settings,
+            // so it is not serialized here.
+            if (font is ComponentBase)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(font);
+            }
+            catch (JsonException)
+            {
+                // The object refers to itself, for example. Comparing a font must not make its
+                // assignment fail, so the reference has to do.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming font differs from the one last assigned.
+        /// </summary>
+        private bool IsFontChanged(object font, string content)
+        {
+            // Without content on both sides there is nothing but the references to go by.
+            if (content == null || _fontContent == null)
+            {
+                return _font != font;
+            }
+
+            return _fontContent != content;
         }
 
         public string GetJSNamespace()
